The ad we show for an express campaign does not match what AdWords serves when its texts use keyword insertion. The keyword goes in exactly as stored, whatever capitals the tag has, so {KeyWord:...} and {KEYWORD:...} look the same. A keyword too long for the line is inserted as well, where AdWords falls back to the default text. Please make the headline and both description lines follow the AdWords rules: capitals as the tag asks, and the default text when the line would exceed 25 characters (headline) or 35 (description). Texts without a tag must stay as they are.

ProcessAdHtml passes the headline and the two descriptions through InsertKeyword before handing them on to ManageEmailCampaign. InsertKeyword matches the tag with RegexOptions.IgnoreCase and puts in keywordText untouched, or the default text when there is no keyword. Ignoring case is right for finding the tag, but the spelling of the tag is then thrown away, and in AdWords that spelling is an instruction. Nothing looks at the length of the finished line either. GetCampaignsExpress stores the returned HTML in the AdGroupAdHtml column of its row, so whoever reads that list gets an ad that may never run in that form.

The capitals rule splits neatly in two: the "key" half of the tag governs the first word of the keyword and the "word" half governs the remaining words. Within a half, a small first letter means lower case, a capital followed by a small letter means a leading capital, and two capitals mean upper case throughout. So I capture the two halves as separate groups and apply one small rule to each word. That covers keyword, Keyword, KeyWord and KEYWORD, and the mixed KEYWord as well, without a table of spellings that would need a decision for every one it lacks.

The length rule applies to the whole line, not to the keyword alone, because the fixed words around the tag use up room too. I therefore build the complete text with the keyword in place, measure it, and return the version with the default text if it is too long. The limits differ by line, so InsertKeyword takes the maximum as a parameter and ProcessAdHtml passes 25 for the headline and 35 for each description. Checking the keyword inside the match evaluator would be shorter, but it would need the length of the rest of the line and would go wrong with two tags in one text. Cutting the keyword off is no option, since AdWords does not do that.

Take the headline "{KeyWord:City Hotel} Deals" and the keyword "cheap hotel rooms". The present lines give "cheap hotel rooms Deals"; the new ones give "Cheap Hotel Rooms Deals", which at 23 characters fits. With the keyword "cheap hotel rooms near airport" the present lines give "cheap hotel rooms near airport Deals", 36 characters that no headline can hold. The new lines give "City Hotel Deals".

The default text goes in as the advertiser wrote it, in both the no-keyword and the too-long case; the tag's capitals concern the keyword only. If the text has no tag, the inserted and the default version are both the text itself, so even a line over the limit comes back unchanged. A null text still returns null, and an empty keyword still gives the default. If the line is too long even with the default text, that text is still what comes back, because there is nothing better to show.

Lowering letters does mean that a keyword stored as "Paris hotel" shows as "paris hotel" under {keyword:...}. That is what the tag asks for, and it is a visible difference from today. I use the invariant culture for the casing so the ad does not depend on the regional settings of the server, where a Turkish "i" would otherwise get a different capital. Words are split on single spaces; a doubled space yields an empty word, which the casing helper has to let through before it reads the first letter.

The signature of ProcessAdHtml stays, so the call in GetCampaignsExpress compiles as before. The three texts are ref parameters, so that caller also receives the adjusted texts in its own variables, just as it receives the replaced ones today. Its summary only speaks of the default text when there is no keyword, so it has to mention the capitals and the length as well.

A test should pin the four common spellings with a keyword of several words, plus one mixed spelling such as KEYWord. It should also pin the boundary: a headline of exactly 25 characters keeps the keyword and one of 26 falls back, likewise 35 and 36 for a description. A tagless text over the limit, a null text and an empty keyword complete the set. As InsertKeyword is private, such a test probably has to go through the ref texts of ProcessAdHtml, and whether ManageEmailCampaign alters those further still has to be checked.

@@ -19,6 +19,16 @@
     /// </summary>
     public class ManageCampaignExpress : AdWordsTask
     {
+        #region Constants
+
+        // The longest texts AdWords shows in an ad; a longer keyword gives way to the default text.
+        private const int MaxHeadlineLength = 25;
+        private const int MaxDescriptionLength = 35;
+
+        private static readonly Regex KeywordInsertion = new Regex(@"\{(key)(word):([^}]*)\}", RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region Instance members
 
         private PmsDataContext pmsDataContext = null;
@@ -110,13 +120,14 @@
         /// <summary>
         /// The ad of the campaign as HTML (ManageEmailCampaign.ProcessAdHtml, without subject,
         /// header, footer or guest), with an AdWords keyword insertion ({KeyWord:default text}) in
-        /// the texts replaced by the keyword, or by its default text when there is none.
+        /// the texts replaced by the keyword, in the capitals that the tag asks for, or by its
+        /// default text when there is no keyword or the text would get too long with it.
         /// </summary>
         public string ProcessAdHtml(long campaignId, ref string headline, ref string description1, ref string description2, ref string displayUrl, ref string url, string keywordText, int roomRateID, string discountCode, string destinationBehaviorCode, bool isReadOnly)
         {
-            headline = InsertKeyword(headline, keywordText);
-            description1 = InsertKeyword(description1, keywordText);
-            description2 = InsertKeyword(description2, keywordText);
+            headline = InsertKeyword(headline, keywordText, MaxHeadlineLength);
+            description1 = InsertKeyword(description1, keywordText, MaxDescriptionLength);
+            description2 = InsertKeyword(description2, keywordText, MaxDescriptionLength);
 
             ManageEmailCampaign manageEmailCampaign = new ManageEmailCampaign();
             manageEmailCampaign.Service = this.Service;
@@ -133,13 +144,43 @@
             return this.PmsDataContext.tPms_Campaigns.FirstOrDefault(c => c.ContextID == contextID && c.ADWCampaignID == campaignId && c.CampaignTypeID != 20);
         }
 
-        private static string InsertKeyword(string text, string keywordText)
+        private static string InsertKeyword(string text, string keywordText, int maxLength)
         {
             if (text == null)
             {
                 return null;
             }
-            return Regex.Replace(text, @"\{keyword:([^}]*)\}", m => string.IsNullOrEmpty(keywordText) ? m.Groups[1].Value : keywordText, RegexOptions.IgnoreCase);
+            string defaultText = KeywordInsertion.Replace(text, "$3");
+            if (string.IsNullOrEmpty(keywordText))
+            {
+                return defaultText;
+            }
+            string insertedText = KeywordInsertion.Replace(text, m => ApplyKeywordCase(keywordText, m.Groups[1].Value, m.Groups[2].Value));
+            return insertedText.Length <= maxLength ? insertedText : defaultText;
+        }
+
+        // The "key" of the tag sets the capitals of the first word, its "word" those of the others.
+        private static string ApplyKeywordCase(string keywordText, string keyPart, string wordPart)
+        {
+            string[] words = keywordText.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = ApplyWordCase(words[i], i == 0 ? keyPart : wordPart);
+            }
+            return string.Join(" ", words);
+        }
+
+        private static string ApplyWordCase(string word, string tagPart)
+        {
+            if (word.Length == 0 || char.IsLower(tagPart[0]))
+            {
+                return word.ToLowerInvariant();
+            }
+            if (char.IsLower(tagPart[1]))
+            {
+                return char.ToUpperInvariant(word[0]) + word.Substring(1).ToLowerInvariant();
+            }
+            return word.ToUpperInvariant();
         }
 
         #endregion
